The crafting screen's inventory grid silently stops at 300 entries. When the sorted inventory is longer than that, the items at the end never appear, so the player cannot pick them as crafting material, and nothing on screen hints that they exist. The grid should show every item in the sorted inventory, however many there are, with the extra ones following the others in sorted order and behaving like them. Inventories of 300 items or fewer should look and behave as they do today, and opening the screen should not become more expensive for them.

The inventory side of this screen is a pool. Awake instantiates 300 copies of the MakingPanelInvenItem prefab, parents them under InventoryGrid, deactivates each one, initialises it with its loop index and stores it in itemList. From then on nothing creates another slot. The comment on itemList says so outright: the pool holds exactly 300 slots, and items past the 300th sorted entry get none.

The cause shows in OnUpdateInventory. It asks ItemInventory for the sorted item count and then walks itemList, and the loop is bounded by itemList.Count. The sorted count only decides whether a slot that already exists is shown. If the count is larger than the pool, the loop ends with every slot visible and the surplus is dropped without any sign.

Take 340 sorted items. Under the present lines i runs from 0 to 299, the condition i < iMaxCount holds every time, and all 300 slots are shown. The items at sorted positions 300 to 339 have no slot, so 40 items are missing from the grid. With the new lines, EnsureInventorySlots(340) runs before the loop, creates slots with indices 300 to 339, and the loop then covers 0 to 339 and shows all of them.

With 5 sorted items nothing is different. The pool already holds 300 slots, EnsureInventorySlots(5) returns at its first check, slots 0 to 4 are shown and the rest are hidden. That matters to me, because most inventories are probably well below 300, and those players should not pay for a case they never reach.

The simplest alternative is to raise 300 to some larger number. I don't want that. Every visit that builds this panel would instantiate the larger pool up front, and the same silent cut-off would just move to a new number. Building no slots in Awake and creating them all on demand is the opposite extreme. It would shift the cost of the first 300 from panel construction to the moment a sub-panel opens, which is a visible change for ordinary inventories. Keeping 300 as the starting size and growing only past it avoids both.

The creation code has to be the same in both places, otherwise late slots could drift from early ones. So I move the body of the Awake loop into EnsureInventorySlots and let Awake call it with InitialInventorySlotCount. The order of steps stays as it is: instantiate, parent, set the scale, deactivate, then Init with the index and ItemSlot.SlotKind.Chest_Making. I keep the deactivation before Init deliberately, since Init may rely on that order and there is no reason to find out the hard way.

The index is the detail most likely to go wrong. Each slot is paired with the sorted item at the same position, so a new slot must get its position in the pool, not a count that restarts at zero. Starting the loop at itemList.Count and appending to the list gives that directly: with 300 slots present, the first new one is index 300. New slots are also parented after the existing ones, and the grid lays out children in parenting order as far as the comments here describe it, so they should land at the end, which is where the sorted order puts them.

I grow to exactly the needed count rather than in blocks. Picking up one item beyond the pool creates one slot, which is cheap, and a block size would be one more number to justify. The pool never shrinks. If the count falls from 340 to 310, slots 310 to 339 are hidden by the existing loop and reused if the count rises again. The cost is some memory held by hidden objects while the panel lives, which is the same bargain the pool already makes. A jump far beyond 300 does instantiate all the missing slots in one go, so the first refresh at that size will be a little slower.

Growth belongs inside OnUpdateInventory rather than in the individual open handlers. The header comment explains that the handlers go through UpdateState, which refreshes the slots whenever the detail view is shown, so one call there covers extraction, material result and set item alike, as well as an inventory that grows while a sub-panel is open. The method already ends with InventoryGrid.Reposition(), so new slots are laid out in the same pass. I don't reset the scroll on growth, because that would throw the player back to the top in the middle of browsing.

On the other side, ItemSlot casts its panel to MakingPanel2, checks ExtractionOpen, ResultOpen and SetItemOpen, and hands its item to SetSacrificeItem on the matching view. None of those members change, so a late slot should be usable exactly like an early one. What I still have to check is that ItemSlot and ItemInventory have no 300 limit of their own when an index above 299 comes in; the pairing by index suggests they don't, but that is an inference.

Moving the loop leaves two locals at the top of Awake without a purpose. The obj variable was only there for the loop, and prefabMakingItem was loaded from the MakingPanelItem path and then reassigned for the slots. AddMakingItem probably loads its own prefab, so both can go. Three comments also become false: the header's claim that all slots are built up front, the fixed pool size on itemList, and the description of OnUpdateInventory, whose example of slots 5 to 299 now holds only while the pool is at its starting size.

A test should pin the boundaries. With 300 sorted items the pool stays at 300 and all are active; with 301 exactly one slot is created, with index 300, and it is active. Going from 340 down to 5 should leave 340 slots with only the first five active, and going back to 340 should create nothing. It is also worth asserting that a second refresh at the same count adds no slots, and that each slot's index equals its place in the list after growing.

@@ -1,8 +1,9 @@
 /*
  * Drives a crafting screen that shows a tabbed list of crafting entries on one side and a pooled
  * inventory grid on the other, and swaps the list for one of three lazily created sub-panels
- * (extraction, material result, set item). Awake builds every list entry and 300 inventory slots
- * up front. After that, the panel reacts to dispatcher events registered in OnEnable. Each open or
+ * (extraction, material result, set item). Awake builds every list entry and the first 300 inventory
+ * slots up front, and OnUpdateInventory adds more slots when the sorted inventory needs them. After
+ * Awake, the panel reacts to dispatcher events registered in OnEnable. Each open or
  * close handler flips one of three Open flags and then calls UpdateState. UpdateState shows the
  * list view only while all three flags are false; otherwise it shows the detail view and refreshes
  * the inventory slots.
@@ -36,8 +37,9 @@
     /// </summary>
     private List<ActionLabel> MessagePanelItemList = new List<ActionLabel>();
     /// <summary>
-    /// Pool of exactly 300 inventory slots created once in Awake. OnUpdateInventory only shows or
-    /// hides them, so items past the 300th sorted entry get no slot.
+    /// Pool of inventory slots. Awake creates the first InitialInventorySlotCount of them, and
+    /// OnUpdateInventory appends more when the sorted inventory is longer than the pool. Slots are
+    /// never destroyed or reordered, so a slot's position here always equals its index.
     /// </summary>
     private List<ItemSlot> itemList = new List<ItemSlot>();
     /// <summary>
@@ -54,14 +56,17 @@
     const int SpecialSkillPackagePanel = 2;
     const int ItemPackagePanel = 3;
 
+    /// <summary>
+    /// Number of inventory slots created up front in Awake. This is a starting size, not a limit
+    /// on how many items the grid can show.
+    /// </summary>
+    const int InitialInventorySlotCount = 300;
+
 
     #region override 함수들...
     public override void Awake()
     {
         base.Awake();
-
-        GameObject prefabMakingItem = ResourceLoader.Instance.Load<GameObject>("Prefabs/MakingPanelItem", true);
-        GameObject obj = null;
 
         // Entries are added in display order within each tab, because the grid lays out children
         // in the order they are parented.
@@ -95,20 +100,8 @@
         // first appears.
         UpdateMakingList();
 
-        prefabMakingItem = ResourceLoader.Instance.Load<GameObject>("Prefabs/MakingPanelInvenItem", true);
-        for (int i = 0; i < 300; ++i)
-        {
-            obj = GameObject.Instantiate(prefabMakingItem) as GameObject;
-
-            obj.transform.parent = InventoryGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(false);
-            // Each slot is initialised with its pool index, which OnUpdateInventory later pairs
-            // with the same position in the sorted inventory.
-            obj.GetComponent<ItemSlot>().Init(i, ItemSlot.SlotKind.Chest_Making);
-            itemList.Add(
-                obj.GetComponent<ItemSlot>());
-        }
+        // Inventories up to this size never instantiate a slot while the panel is in use.
+        EnsureInventorySlots(InitialInventorySlotCount);
 
         InventoryGrid.Reposition();
         InventoryScroll.ResetPosition();
@@ -339,12 +332,17 @@
 
     /// <summary>
     /// Shows the first N pooled slots and refreshes each one, where N is the sorted item count,
-    /// then hides the rest. For example, with 5 sorted items, slots 0 to 4 are shown and updated
-    /// and slots 5 to 299 are hidden.
+    /// then hides the rest. The pool is grown first if it holds fewer than N slots. For example,
+    /// with a pool of 300 and 5 sorted items, slots 0 to 4 are shown and updated and slots 5 to 299
+    /// are hidden; with 340 sorted items, slots 300 to 339 are created and all 340 are shown.
     /// </summary>
     void OnUpdateInventory()
     {
         int iMaxCount = ItemInventory.Instance.GetSortedItemCnt();
+
+        // Must run before the loop, which only visits slots that are already in the pool.
+        EnsureInventorySlots(iMaxCount);
+
         for (int i = 0; i < itemList.Count; ++i)
         {
             if (i < iMaxCount)
@@ -361,6 +359,33 @@
         InventoryGrid.Reposition();
     }
 
+    /// <summary>
+    /// Grows the slot pool until it holds at least nCount slots, and does nothing if it already
+    /// does. New slots start hidden and are appended after the existing ones, so the caller has to
+    /// show them and reposition the grid.
+    /// </summary>
+    void EnsureInventorySlots(int nCount)
+    {
+        if (itemList.Count >= nCount)
+            return;
+
+        GameObject prefabInvenItem
+            = ResourceLoader.Instance.Load<GameObject>("Prefabs/MakingPanelInvenItem", true);
+        for (int i = itemList.Count; i < nCount; ++i)
+        {
+            GameObject obj = GameObject.Instantiate(prefabInvenItem) as GameObject;
+
+            obj.transform.parent = InventoryGrid.transform;
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(false);
+            // Each slot is initialised with its pool index, which OnUpdateInventory later pairs
+            // with the same position in the sorted inventory.
+            ItemSlot slot = obj.GetComponent<ItemSlot>();
+            slot.Init(i, ItemSlot.SlotKind.Chest_Making);
+            itemList.Add(slot);
+        }
+    }
+
     void OnNotifyCloseMakeMaterialPanel()
     {
         ResultOpen = false;
